A fragment is a segment of a message, yet it can only be created without one. Whatever data it starts from, it belongs to no message until someone assigns its parent in a second step. Copying is worse: the copy silently loses the message its source belongs to. A forgotten assignment leaves a fragment that nobody can trace back. Please let callers state the parent message while creating a fragment, for every way a fragment can be created today, copying included. Creation without a message must keep working exactly as it does now, and the documentation should say when the parent is absent.

Fragment has four constructors: an empty one, one taking a byte array, one copying another fragment and one taking a byte list. All four begin by setting m_ParentMessage to null, and none offers a way to pass anything else. The link to the message therefore always arrives later, through the ParentMessage setter. The comment in the empty constructor says as much, and the comment in the copying one tells the caller to set the parent again.

That makes a half-finished object the normal starting state. The priority sender shows the pattern: it creates an empty fragment, adds two bytes and only then assigns ParentMessage. If such an assignment is left out, nothing complains. The fragment carries the right bytes and a null parent, and the mistake probably shows only where some later code asks which message the fragment came from.

Two small cases make the gap concrete. Creating a fragment from the bytes 5 and 0 gives FragmentBytes with 5 and 0 and a null ParentMessage, even when the caller has the message at hand. Copying a fragment that holds 1, 2, 3 and belongs to message A gives 1, 2, 3 in a new list, again with a null ParentMessage. In the second case the information was there in the source and is dropped.

I want each of the four ways of creating a fragment to have a counterpart that also takes the parent message. With those, the bytes 5 and 0 plus message A give the same two bytes and a ParentMessage of A straight away. The forms without a message hand null to their counterparts, so the same inputs still give a null parent and the same bytes as today. Each pair then has a single body that fills the fields, and the two forms cannot drift apart.

An object initializer can already set ParentMessage next to the constructor call, and I considered leaving it at that. It is still a separate assignment that is easy to omit, and it gives no hint in the signature that a fragment is meant to belong to a message. Optional parameters would be shorter, but separate overloads leave the existing signatures as they are and give each form its own documentation. Requiring a message everywhere is out of the question, because existing callers create fragments without one.

Copying needs the most thought. The simple answer would be to make the copy inherit the parent of its source, but that changes what present callers get: they receive a null parent today and may rely on it. A flag that says whether to keep the parent would be possible, but it covers only one wish. Taking the message itself matches the other three forms and covers both: a caller passes the source's own ParentMessage to stay in message A, or passes message B to place the copy there. The documentation has to state that the source's parent is never picked up by itself, since somebody could reasonably expect it.

Overload resolution deserves a check. The empty form now forwards a null to a constructor with one parameter, and a bare null there would fit the array, the list, the fragment and the message alike, so it needs a cast to MbxMessage. In the other three the first argument has a definite type, which settles the choice, and null for the message is unambiguous. The receiver creates a fragment from a single argument, its fragment bytes; that is array or list data by its name, so a new overload taking only a message does not compete for that call.

A null message stays legal in the new forms and means the same as leaving it out. Rejecting it would make the forwarding impossible and would be stricter than the setter, which accepts any value. Failures for bad data also stay the same: a null array still fails inside the List constructor, and a null source fragment still fails when its FragmentBytes are read. Ownership of the bytes does not move either. The array and copying forms build their own list, while the list form goes on sharing the caller's list, with or without a message.

Several comments have to follow. The remark that the caller must set ParentMessage again holds only for the copying form without a message, so it belongs there, and the form with a message needs its own wording. The summary on the ParentMessage property speaks of a Parent File, which is wrong for a property of type MbxMessage. Since the point here is to make the parent clear, that summary should name the message and say when the value is null, and the field's comment should say so too.

A test should create a fragment in each of the four ways with a message and compare ParentMessage by reference, then do the same without one and expect null. For copying, it should start from a source in message A and pin down three results: null without a message, A when A is passed, and B when B is passed. It should also add a byte to the copy and see the source unchanged, and add a byte to a list handed to the list form and see it in the fragment.

@@ -13,7 +13,7 @@
         /// </summary>
         private List<byte> m_arrBytes;
         /// <summary>
-        /// Parent message of this fragment.
+        /// Parent message of this fragment, null while the fragment belongs to no message.
         /// </summary>
         private MbxMessage m_ParentMessage;
         #endregion
@@ -25,9 +25,17 @@
         /// Constructor of Fragment
         /// </summary>
         public Fragment()
+            : this((MbxMessage)null)
         {
-            // A new fragment belongs to no message until ParentMessage is set.
-            m_ParentMessage = null;
+            // A fragment created this way belongs to no message until ParentMessage is set.
+        }
+        /// <summary>
+        /// Constructor of an empty Fragment that belongs to a message
+        /// </summary>
+        /// <param name="parentMessage">Message the fragment belongs to, null for none</param>
+        public Fragment(MbxMessage parentMessage)
+        {
+            m_ParentMessage = parentMessage;
             this.m_arrBytes = new List<byte>();
         }
         /// <summary>
@@ -35,8 +43,17 @@
         /// </summary>
         /// <param name="arrBytes">User data</param>
         public Fragment(byte[] arrBytes)
+            : this(arrBytes, null)
         {
-            m_ParentMessage = null;
+        }
+        /// <summary>
+        /// Constructor of a Fragment that belongs to a message
+        /// </summary>
+        /// <param name="arrBytes">User data</param>
+        /// <param name="parentMessage">Message the fragment belongs to, null for none</param>
+        public Fragment(byte[] arrBytes, MbxMessage parentMessage)
+        {
+            m_ParentMessage = parentMessage;
             this.m_arrBytes = new List<byte>(arrBytes);
         }
         /// <summary>
@@ -44,11 +61,23 @@
         /// </summary>
         /// <param name="otherFragment">fragment to copy</param>
         public Fragment(Fragment otherFragment)
+            : this(otherFragment, null)
         {
-            m_ParentMessage = null;
+            // The copy belongs to no message; the caller must set ParentMessage again.
+        }
+        /// <summary>
+        /// Constructor of a Fragment that copies the user data of another fragment and belongs
+        /// to a message
+        /// </summary>
+        /// <param name="otherFragment">fragment to copy</param>
+        /// <param name="parentMessage">Message the copy belongs to, null for none. Pass the
+        /// ParentMessage of otherFragment to stay in the same message.</param>
+        public Fragment(Fragment otherFragment, MbxMessage parentMessage)
+        {
+            m_ParentMessage = parentMessage;
             this.m_arrBytes = new List<byte>();
-            // The copy gets its own byte list but no parent message; the caller must set
-            // ParentMessage again.
+            // The copy gets its own byte list. The parent message of otherFragment is never
+            // taken over by itself, only parentMessage counts.
             foreach (byte m_arrByte in otherFragment.FragmentBytes)
             {
                 this.FragmentBytes.Add(m_arrByte);
@@ -59,8 +88,17 @@
         /// </summary>
         /// <param name="Bytes">User data</param>
         public Fragment(List<byte> Bytes)
+            : this(Bytes, null)
         {
-            m_ParentMessage = null;
+        }
+        /// <summary>
+        /// Constructor of a Fragment that belongs to a message
+        /// </summary>
+        /// <param name="Bytes">User data</param>
+        /// <param name="parentMessage">Message the fragment belongs to, null for none</param>
+        public Fragment(List<byte> Bytes, MbxMessage parentMessage)
+        {
+            m_ParentMessage = parentMessage;
             // The list is shared, not copied, so later changes by the caller show up in this
             // fragment.
             m_arrBytes = Bytes;
@@ -83,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Getter and Setter for the Parent File to this fragment.
+        /// Getter and Setter for the parent message of this fragment.
+        /// Null unless a message was given to the constructor or set afterwards.
         /// </summary>
         public MbxMessage ParentMessage
         {
